A menu kitten starts a new idle animation as soon as the last one ends, so it never sits still, and a menu with several kittens is in constant motion. Let each kitten rest between idle animations for a random time, with the shortest and longest rest set in seconds per kitten. The rest should also come before the first animation, so that kittens do not all start together, and should only count down while the kitten's camera is enabled. Kittens with no rest configured must behave exactly as they do today.

The decision to animate sits in a single condition in Update: if myCamera is enabled and the Animation component is not playing, a random clip is started right there. Nothing in that condition knows about time. The first frame on which a clip has finished is therefore also the frame on which the next one begins, and someone placing a kitten has no field that would slow it down.

The same condition explains why kittens sharing a camera begin together. When that camera becomes enabled and none of them is playing, each one passes the test on its next Update. The clips are random, so the kittens probably drift apart later, but the opening moment is simultaneous. A random rest that also applies before the first clip spreads that out without a second setting, so I treat the start like any other gap between clips.

I want two public floats, minPause and maxPause, next to the existing public fields, because that is how this component is already configured. A single fixed length would be simpler, but kittens with the same value would still open in step. A range covers the fixed case too: setting both ends to 3 always gives 3 seconds. The waiting goes into a small private method that becomes the last operand of the Update condition, which leaves the choice of clip alone.

Its position in the condition matters. Because && stops at the first false operand, the method only runs on frames where the camera is enabled and no clip is playing. The countdown thus freezes while the player is looking at another menu screen and carries on from the same point afterwards. Storing an end time from Time.time would be a little shorter, but it would let the rest expire behind a disabled camera, and all the kittens would again jump at once on return. Subtracting Time.deltaTime avoids that. It also follows the time scale, so a game slowed or stopped through that scale holds the rest as well.

Take minPause 2 and maxPause 5, and suppose 3 is drawn after a clip ends. Today the next clip starts on that first idle frame. With the rest, that frame only draws the 3 and returns false. If every following frame lasts 0.5 seconds, the remainder goes 2.5, 2, 1.5, 1, 0.5 and 0, and the clip starts on the sixth of them. The resting flag is cleared at that moment, so the next gap draws a fresh length.

With both values at their default of 0, the method returns true straight away and the clip starts on the same frame as now. I make that an explicit early return instead of drawing from a range of 0 to 0, since an extra Random.Range call would consume a value from Unity's shared random sequence for nothing. The menu scene adds this component from code and sets only levelUnlock and myCamera, so the kittens it builds stay on that path and need no change.

Some settings are odd but harmless. A maxPause of 0 or less means no rest whatever minPause holds, and the field comment should say so. A negative minPause merely makes some rests vanish, because the wait ends once the remainder is not above 0. If maxPause is set to 0 in the middle of a rest, the early return also clears the flag, so a stale remainder cannot resurface when resting is switched on again. One limit remains: a clip that loops never reports that it has stopped, so the rest would never begin. The clips are probably set to play once, since random switching already depends on it, but that is worth checking in the import settings.

A play mode test should pin down three things: with default fields a clip is playing after the first Update with the camera enabled; with both values at 1 nothing plays until about a second of enabled camera time has passed; and disabling the camera halfway through the rest does not shorten what is left. The summary at the top of the class also needs adjusting, because it says an animation starts whenever none is playing, which no longer holds once a rest is set.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu kitten only once its required level is unlocked and, while myCamera is enabled,
- * starts a random idle animation whenever none is playing. Start stores the position that Check
- * restores; Check can be called again later to refresh visibility.
+ * starts a random idle animation whenever none is playing, after a random rest if maxPause is set.
+ * Start stores the position that Check restores; Check can be called again later to refresh
+ * visibility.
  */
 using UnityEngine;
 
@@ -9,8 +10,15 @@
 {
     public int levelUnlock;
     public Camera myCamera;
+    // Shortest and longest rest, in seconds, before each idle animation, including the first one.
+    // A maxPause of 0 or less means no rest at all, whatever minPause is.
+    public float minPause = 0f;
+    public float maxPause = 0f;
     private DatabaseUsage database;
     private Vector3 startPos;
+    // True from the frame a rest is drawn until the frame it runs out.
+    private bool resting = false;
+    private float pauseLeft = 0f;
     void Start()
     {
         startPos = transform.position;
@@ -18,7 +26,9 @@
     }
     void Update()
     {
-        if (myCamera.enabled && GetComponent<Animation>().isPlaying == false)
+        // PauseIsOver has to stay last: it counts down, and should do so only while the camera is
+        // enabled and no clip is playing.
+        if (myCamera.enabled && GetComponent<Animation>().isPlaying == false && PauseIsOver())
         {
             // Random.Range with int bounds excludes the upper bound, so 0 to 5 each pick one of
             // the six clips.
@@ -45,6 +55,34 @@
             }
         }
     }
+    // Draws a new rest on the first idle frame and counts it down on the following ones. Returns
+    // true on the frame where the next animation may start.
+    private bool PauseIsOver()
+    {
+        if (maxPause <= 0f)
+        {
+            resting = false;
+            return true;
+        }
+
+        if (resting)
+        {
+            pauseLeft -= Time.deltaTime;
+        }
+        else
+        {
+            resting = true;
+            pauseLeft = Random.Range(minPause, maxPause);
+        }
+
+        if (pauseLeft > 0f)
+        {
+            return false;
+        }
+
+        resting = false;
+        return true;
+    }
     public void Check()
     {
         if (database == null)
